When the operator moves the HVRF drive operation screen to another unit, the valve control of the previous unit is only taken out of its panel and never released, so window resources pile up while the screen stays open. The same switch also works out the unit's valve type several times, and lists the supported unit kinds separately as well, so the valve control and the LEV pulse control could end up following different answers. Please rework the switch so one decision drives both controls and the replaced valve control is disposed. Unsupported units must still show E01307 and leave the current unit displayed.

The heart of this screen is ChangeTargetIU, which moves the whole form from one unit address to another. Today it checks the attribute code in its own switch, calls TryGetValveControlType to build the valve control, then calls LevPulseSetting to choose and configure the LEV control. Each step is reasonable alone, but they do not share what they have learned about the unit, and the valve control that is being replaced is not cleaned up.

The cleanup problem is the one with a running cost. SVSetting, VBhSetting, VBpSetting and VBVertiSetting each begin with flowLayoutPanel2.Controls.Clear(). In Windows Forms, Clear only detaches the children; it does not dispose them. A control that has left its parent is also no longer reached when the form disposes its own children. So every address change leaves one complete valve control, with its handle and whatever child controls it has, waiting for a finalizer at best.

The second problem is the repeated decision. TryGetValveControlType calls GetValveControl for the address, LevPulseSetting calls it again to set DisableInvalidLev, and GetLevPulseSetting calls it a third time to pick between the two LEV controls. All three read the shared attribute record afresh. If that record were refreshed in between, which I only infer to be possible, the valve control could be built for one type and the LEV control chosen for another.

On top of that, ChangeTargetIU has its own list of supported attribute codes, HVRF_V_BASE and HVRF_HBC, and its own comment says GetValveControl dispatches the same two codes afterwards. Supporting another kind would mean remembering both places. The outer default and the failed valve lookup both show E01307 and return false, so the outer list gives the operator nothing extra.

My approach is to call GetValveControl once in ChangeTargetIU, keep the result in a local, and pass it to both set-up steps. The outer switch then has no job left. An attribute code outside the two supported ones comes back as ValveControl.Unknown, and the single failure branch shows E01307 and returns false. The comment on Unknown in the enum already describes it as the answer for an attribute code or capacity that matches no case, so I am relying on its stated meaning.

The method that builds the valve control now takes the type instead of deriving it, so the name TryGetValveControlType would mislead: it would get nothing. I rename it TryShowValveControl and keep the bool result. I prefer that to testing for Unknown in ChangeTargetIU and throwing from an unreachable default, because the switch stays the one place that knows which types have a control, and any type without one is refused in the ordinary way.

For the placement I want one helper rather than four copies of a Dispose call. The four methods repeat the same steps: clear the panel, set Parent, Location, Font and Name, add to the parent, bring to front. PlaceValveControl takes the new control and its name and does all of that, including releasing the old one. The explicit Parent.Controls.Add goes away, because assigning Parent already adds the control to that collection.

I considered collapsing the four methods into one generic builder as well. That would need TargetAddress and DriveOperationHVRFLib to be available through the common interface, and the only member I see used through _iValveSettingControl here is Monitor. Each method therefore keeps its concrete type and sets those two properties itself after placement. The order matters to me: Parent is still assigned before Font, and address and library still come after the control is in the panel, so any scaling or setter logic inside the controls meets the same sequence.

The helper disposes only the control held in _iValveSettingControl, not everything it finds in the panel. On the first load that property is null, so there is nothing to dispose and Clear does what it does now. If the designer put anything else in the panel, it is detached as today but not destroyed, which is the cautious choice. I also set the property to null before disposing, so a failure while placing the new control cannot leave it pointing at a dead one.

By the time the helper runs, the new control has already been constructed, because it arrives as an argument. If a constructor throws, the old control is still in the panel and intact, whereas today the panel has been emptied before construction starts. Refusal is also safe: for Unknown none of the building methods is reached, so nothing is cleared or disposed, and TargetAddress and the labels keep their values because they are assigned only after the valve type has been accepted.

Take a switch from a VBh unit to an SV unit. At present SVSetting clears the panel, the VBhSettingControl is left detached but undisposed, and GetValveControl runs three times, giving DisableInvalidLev false and levPulseSettingControl_Flex1. With the new code GetValveControl runs once and returns SV, the SVSettingControl named "_sv" is placed, the VBhSettingControl reports IsDisposed true, and the LEV side still gets false and levPulseSettingControl_Flex1.

A VB_Vertical unit is the other telling case. It gets a VBvSettingControl named "_vb", DisableInvalidLev true and levPulseSettingControl_Flex2, both now and afterwards; the difference is that all three follow from one value. For an attribute code outside the two supported ones, the present code stops at the outer default with E01307, and the new code gets Unknown, falls to the default in TryShowValveControl and shows E01307 once as well.

The point I still have to check is what a valve control does if a monitor reply arrives after it is disposed. ChangeTargetIU starts Monitor on it, and a reply could probably be in flight when the operator changes the address. Closing the form disposes the control currently shown in the same way, so the controls should already cope with it, but it deserves a try against a slow connection. The windows that open this form pass only an address to the constructor, and nothing about that call changes.

A test should pin down four things. After a switch between two supported units, the earlier valve control is disposed and the panel holds exactly one child. For each of SV, VBh, VBp and VB_Vertical, the valve control type, DisableInvalidLev and the chosen LEV control match. For an unsupported unit, the result is false, E01307 is shown once, and the old control remains undisposed with TargetAddress unchanged. Finally, a first load works with no previous control to release.

@@ -1,11 +1,12 @@
 /*
  * Shows drive operation controls for one unit address, picked by the unit's attribute code, type
  * code and capacity. On load and after an address change, ChangeTargetIU checks that the unit can
- * operate and that its kind is supported. It then rebuilds flowLayoutPanel2 with one valve-setting
- * control and shows one of the two designer-made LEV pulse controls in panel1. Finally it updates
- * the address labels and starts monitoring on both controls. _iValveSettingControl and _iLSSetting
- * hold the controls currently shown and are replaced on each switch. All of them share the one
- * DriveOperationHVRF made in the constructor.
+ * operate and works out its valve type once. From that one value it rebuilds flowLayoutPanel2 with
+ * one valve-setting control and shows one of the two designer-made LEV pulse controls in panel1.
+ * Finally it updates the address labels and starts monitoring on both controls.
+ * _iValveSettingControl and _iLSSetting hold the controls currently shown and are replaced on each
+ * switch; a replaced valve control is disposed, while the LEV controls are only hidden. All of them
+ * share the one DriveOperationHVRF made in the constructor.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,7 @@
 			/// </summary>
 			VB_Vertical,
             /// <summary>
-            /// Returned when the attribute code or capacity matches no case; TryGetValveControlType
+            /// Returned when the attribute code or capacity matches no case; TryShowValveControl
             /// then returns false and ChangeTargetIU shows E01307.
             /// </summary>
             Unknown
@@ -166,48 +167,35 @@
 				MessageForm.Show(Forms.MessageForm.MessageCode.E01307);
 				return false;
 			}
-			switch (MainProcess.mtNetLibrary.UnitAttributeInfo[addr].AttributeCode)
-			{
-				// Both codes take the same path here; GetValveControl later dispatches them to
-				// GetForHVRF or GetForHBC.
-				case (int)BITree.Constant.KisyuCode.HVRF_V_BASE:
-				case (int)BITree.Constant.KisyuCode.HVRF_HBC:
-
-					// V型ベース
-                    if (!TryGetValveControlType(addr, _driveOperationHVRFLib))
-                    {
-						// Reached for Unknown; nothing in flowLayoutPanel2 has been cleared at
-						// this point.
-						MessageForm.Show(Forms.MessageForm.MessageCode.E01307);
-						return false;
-					}
-
-					// _iValveSettingControl was just assigned by TryGetValveControlType, so the
-					// rescale applies to the new control.
-					DpiSetting.ResetFontSize(this, this._iValveSettingControl as Control);
-					// Evaluates GetValveControl again to choose and configure the LEV control.
-					LevPulseSetting(addr, _driveOperationHVRFLib);
-					// 表示する室外機を切り替え
-					TargetAddress = addr;
-					// アドレス設定
-					label5.Text = addr.ToString();
-					// The shown name comes from the attribute record for this address, the same
-					// record used by every check above.
-					label4.Text = MainProcess.mtNetLibrary.UnitAttributeInfo[addr].AttributeName;
-
-					// モニタ開始
-					_iValveSettingControl.Monitor();
-					// Monitoring starts only after both controls have been set up with the new
-					// address and library.
-					_iLSSetting.Monitor();
-					return true;
-
-				// Any other attribute code is rejected with the same message as an inoperable
-				// unit.
-				default:
-					MessageForm.Show(Forms.MessageForm.MessageCode.E01307);
-					return false;
-			}
+
+			// Worked out once per switch and handed to both set-up methods, so the valve control
+			// and the LEV control always follow the same result.
+			ValveControl valveControl = GetValveControl(addr);
+			if (!TryShowValveControl(valveControl, addr, _driveOperationHVRFLib))
+			{
+				// Reached for Unknown, which covers unsupported attribute codes as well; nothing
+				// in flowLayoutPanel2 has been cleared or disposed at this point.
+				MessageForm.Show(Forms.MessageForm.MessageCode.E01307);
+				return false;
+			}
+
+			// _iValveSettingControl was just assigned by TryShowValveControl, so the rescale
+			// applies to the new control.
+			DpiSetting.ResetFontSize(this, this._iValveSettingControl as Control);
+			LevPulseSetting(addr, valveControl, _driveOperationHVRFLib);
+			// 表示する室外機を切り替え
+			TargetAddress = addr;
+			// アドレス設定
+			label5.Text = addr.ToString();
+			// The shown name comes from the attribute record for this address.
+			label4.Text = MainProcess.mtNetLibrary.UnitAttributeInfo[addr].AttributeName;
+
+			// モニタ開始
+			_iValveSettingControl.Monitor();
+			// Monitoring starts only after both controls have been set up with the new address
+			// and library.
+			_iLSSetting.Monitor();
+			return true;
 		}
 
         /// <summary>
@@ -350,13 +338,15 @@
 		/// <summary>
 		/// 駆動弁に対する制御を行う。
 		/// </summary>
+        /// <param name="valveControl">表示する駆動弁</param>
         /// <param name="address">室外機アドレス</param>
-        /// <param name="driveOperationHVRFLib"></param>
-        bool TryGetValveControlType(int address, DriveOperationHVRF driveOperationHVRFLib)
+        /// <param name="driveOperationHVRFLib">libインスタンス</param>
+        /// <returns>表示できた場合true、対象外の場合false</returns>
+        bool TryShowValveControl(ValveControl valveControl, int address, DriveOperationHVRF driveOperationHVRFLib)
         {
 			// On success, each case builds its control and stores it in _iValveSettingControl. On
 			// Unknown, nothing is built and the previous control stays in place.
-			switch (GetValveControl(address))
+			switch (valveControl)
 			{
 				case ValveControl.SV:
 					// パルス照合
@@ -377,23 +367,42 @@
 		}
 
 		/// <summary>
+		/// 駆動弁コントロールを入れ替えて配置する
+		/// </summary>
+		/// <param name="control">新しく表示するコントロール</param>
+		/// <param name="name">コントロール名</param>
+		void PlaceValveControl(Control control, string name)
+		{
+			// Controls.Clear only detaches the children, and a detached control is no longer
+			// disposed together with the form, so the replaced one is disposed here. It is null
+			// on the first load.
+			Control previous = _iValveSettingControl as Control;
+			this.flowLayoutPanel2.Controls.Clear();
+			if (previous != null)
+			{
+				_iValveSettingControl = null;
+				previous.Dispose();
+			}
+
+			// Setting Parent also adds the control to the panel. The font is set afterwards, so
+			// that it is not overridden by the one inherited from the panel.
+			control.Parent = flowLayoutPanel2;
+			control.Location = new System.Drawing.Point(0, 0);
+			control.Font = new System.Drawing.Font(Properties.Resources.MainForm_025, 11.25F);
+			control.Name = name;
+			control.BringToFront();
+		}
+
+		/// <summary>
 		/// パルス照合を表示する
 		/// </summary>
 		/// <param name="addr">アドレス</param>
 		/// <param name="hvrflib">libインスタンス</param>
 		void SVSetting(int addr, DriveOperationHVRF hvrflib)
 		{
-			// Removes the previous valve control so that the panel holds only the new one.
-			this.flowLayoutPanel2.Controls.Clear();
-
 			// SV制御を表示するインスタンスを生成
 			SVSettingControl svctrl = new SVSettingControl();
-			svctrl.Parent = flowLayoutPanel2;
-			svctrl.Location = new System.Drawing.Point(0, 0);
-			svctrl.Font = new System.Drawing.Font(Properties.Resources.MainForm_025, 11.25F);
-			svctrl.Name = "_sv";
-			svctrl.Parent.Controls.Add(svctrl);
-			svctrl.BringToFront();
+			PlaceValveControl(svctrl, "_sv");
 			// Address and library are set after the control is placed; ChangeTargetIU calls
 			// Monitor on it afterwards.
 			svctrl.TargetAddress = addr;
@@ -409,15 +418,8 @@
 		void VBhSetting(int addr, DriveOperationHVRF hvrflib)
 		{
 			// Same construction steps as SVSetting, with VBhSettingControl named "_vb".
-			this.flowLayoutPanel2.Controls.Clear();
-
 			VBhSettingControl vbctrl = new VBhSettingControl();
-			vbctrl.Parent = flowLayoutPanel2;
-			vbctrl.Location = new System.Drawing.Point(0, 0);
-			vbctrl.Font = new System.Drawing.Font(Properties.Resources.MainForm_025, 11.25F);
-			vbctrl.Name = "_vb";
-			vbctrl.Parent.Controls.Add(vbctrl);
-			vbctrl.BringToFront();
+			PlaceValveControl(vbctrl, "_vb");
 			vbctrl.TargetAddress = addr;
 			vbctrl.DriveOperationHVRFLib = hvrflib;
 			_iValveSettingControl = vbctrl;
@@ -431,15 +433,8 @@
 		void VBpSetting(int addr, DriveOperationHVRF hvrflib)
 		{
 			// Same steps as VBhSetting, using VBpSettingControl.
-			this.flowLayoutPanel2.Controls.Clear();
-
 			VBpSettingControl vbctrl = new VBpSettingControl();
-			vbctrl.Parent = flowLayoutPanel2;
-			vbctrl.Location = new System.Drawing.Point(0, 0);
-			vbctrl.Font = new System.Drawing.Font(Properties.Resources.MainForm_025, 11.25F);
-			vbctrl.Name = "_vb";
-			vbctrl.Parent.Controls.Add(vbctrl);
-			vbctrl.BringToFront();
+			PlaceValveControl(vbctrl, "_vb");
 			vbctrl.TargetAddress = addr;
 			vbctrl.DriveOperationHVRFLib = hvrflib;
 			_iValveSettingControl = vbctrl;
@@ -453,15 +448,8 @@
 		void VBVertiSetting(int addr, DriveOperationHVRF hvrflib)
 		{
 			// Same steps again, using VBvSettingControl for VB_Vertical units.
-			this.flowLayoutPanel2.Controls.Clear();
-
-            VBvSettingControl vbctrl = new VBvSettingControl();
-			vbctrl.Parent = flowLayoutPanel2;
-			vbctrl.Location = new System.Drawing.Point(0, 0);
-			vbctrl.Font = new System.Drawing.Font(Properties.Resources.MainForm_025, 11.25F);
-			vbctrl.Name = "_vb";
-			vbctrl.Parent.Controls.Add(vbctrl);
-			vbctrl.BringToFront();
+			VBvSettingControl vbctrl = new VBvSettingControl();
+			PlaceValveControl(vbctrl, "_vb");
 			vbctrl.TargetAddress = addr;
 			vbctrl.DriveOperationHVRFLib = hvrflib;
 			_iValveSettingControl = vbctrl;
@@ -471,8 +459,9 @@
 		/// 膨張弁パルス信号設定を表示する
 		/// </summary>
 		/// <param name="addr">アドレス</param>
+		/// <param name="valveControl">表示中の駆動弁</param>
 		/// <param name="hvrflib">libインスタンス</param>
-		void LevPulseSetting(int addr, DriveOperationHVRF hvrflib)
+		void LevPulseSetting(int addr, ValveControl valveControl, DriveOperationHVRF hvrflib)
 		{
 
 			// 他の表示の非表示化
@@ -482,27 +471,29 @@
             }
 
             // LSンスタンス取得のため
-            _iLSSetting = GetLevPulseSetting(addr);
+            _iLSSetting = GetLevPulseSetting(valveControl);
             ((Control)_iLSSetting).Visible = true;
 
             // All properties are set before Initialize, which runs last.
             _iLSSetting.TargetAddress = addr;
 			_iLSSetting.DriveOperationHVRFLib = _driveOperationHVRFLib;
 			// True for every type except SV; for example, VBh gives true and SV gives false.
-			// Unknown cannot occur here, because TryGetValveControlType has already succeeded.
-			_iLSSetting.DisableInvalidLev = GetValveControl(addr) != ValveControl.SV;
+			// Unknown cannot occur here, because TryShowValveControl has already accepted the
+			// same value.
+			_iLSSetting.DisableInvalidLev = valveControl != ValveControl.SV;
 			_iLSSetting.Initialize();
 		}
 
 
 		/// <summary>
-		/// Chooses which of the two LEV controls in panel1 serves the unit.
-		/// </summary>
-		ILevPulseSetting GetLevPulseSetting(int addr)
+		/// Chooses which of the two LEV controls in panel1 goes with the given valve type.
+		/// </summary>
+		/// <param name="valveControl">表示中の駆動弁</param>
+		ILevPulseSetting GetLevPulseSetting(ValveControl valveControl)
 		{
             // Only VB_Vertical uses Flex2; SV, VBh and VBp all use Flex1. Both are configured with
             // LEV1 to LEV3 in the designer.
-            if (GetValveControl(addr) == ValveControl.VB_Vertical)
+            if (valveControl == ValveControl.VB_Vertical)
             {
                 return this.levPulseSettingControl_Flex2;
             }
